When an issue groups several clashes, its area, level, room, space and zone fields list each location once and hide how many clashes fall there. A level holding nine clashes looks the same as one holding a single clash, so a coordinator cannot see where the trouble is concentrated.

Show the number beside any location shared by more than one clash, in the form "Level 1 x3". Locations with one clash, fields narrowed to a single clash, and values taken from the issue itself should read as they do today, in the same order.

GetViewData gathers one string per clash into a HashSet called totalValue and hands that set to ListUtil.FormString. The set is there so that a value repeated across several clashes appears only once, and the comment above it says so. The side effect is that the repetition itself is lost: by the time the text is formed, nothing remembers whether a location came from one clash or from twenty.

That number is worth having. These fields describe where the clashes of an issue are, and the first question about a list of levels or rooms is usually which of them matters most. The data is already walked clash by clash when clashId is null, so the information passes through this method and is simply dropped. No new source or getter is needed.

The natural remedy is to swap the set for a dictionary from value to number of clashes, and to attach the number when the text is built. Keys of a dictionary are distinct just as members of a set are, so each location still appears once. I keep the name totalValue, since it plays the same part, and fix the comments that call it a set.

I considered making this opt-in through an extra parameter on GetViewData. The area, level, room, space and zone fields all call it with the marker, the clashId and three getters, so a flag that is off by default would leave every one of them showing what they show now. The request is for those fields to change, so the shared method is the right place, and its signature stays as it is so those calls still compile.

Take an issue whose rclash items yield "Level 1", "Level 2", "Level 1" and "Level 1", with clashId null. Under the present lines the set holds "Level 1" and "Level 2", and those two strings go to FormString. With counting, the dictionary holds 3 for "Level 1" and 1 for "Level 2", and FormString receives "Level 1 x3" and "Level 2". How the entries are joined is still up to FormString.

Now take the same issue with a clashId whose index is 2. Only the item at that index is read, so today the set holds "Level 1" alone. With counting, the value is seen once, its number is 1, and the entry stays "Level 1". That is right: a field narrowed to one clash should not talk about the others. The branch reading data.prop likewise makes one call to mrkGet, so its value can never carry a number.

The test for null or empty strings is repeated after every getter call. Adding counting to each copy would mean five places doing the same three steps, so I move the test and the increment together into a private helper, CountValue. An empty value is therefore neither listed nor counted, whichever source it comes from. The number means clashes that have this location, not clashes in the issue, which seems the honest reading when some clashes have no level at all.

Inside the helper, TryGetValue leaves the count at zero for a value not met before, so storing count plus one covers both the first and the later sightings. Comparison of keys is the default one for strings, the same as the set uses now. "Level 1" and "level 1" therefore stay separate entries, as they are today, and each has its own number. Merging such spellings would be a different request.

Order needs a little care. The set is only ever added to, and in practice it enumerates in the order of first appearance. A dictionary that never has keys removed behaves the same way, and writing a new number to an existing key does not move it. Neither type promises this in its documentation, so I am relying on no more than the present code does. Sorting by number would be tempting, but it would reshuffle fields that people already read in a familiar order.

For the last step I build a HashSet<string> of finished entries and pass that to FormString. I know it accepts that type, because that is what it gets now; whether it also takes a list would have to be checked. The cost is one odd corner: if "Level 1" occurs twice and another location is literally named "Level 1 x2", both give the same entry and one disappears. Using "x2" rather than "(2)" makes this less likely, since bracketed numbers are probably more common in room names.

The suffix is plain text without a word such as "clashes", so nothing in it needs translating. One thing I would still check is whether any other code reads strText back and compares it with a bare location name. The field is probably only for display, but a reader of that kind would now meet the number for shared locations.

A test should pin down the mixed case above for both rclash and clash items, including that the first seen location comes first. It should also cover a clashId that picks one of several clashes with the same value, an index past the end, which still gives no entries, and a marker with only prop, whose value stays bare. A last case with empty strings among the clashes should show that they add nothing to any number.

@@ -1,8 +1,9 @@
 /*
  * Base for single-marker list fields that collect one text property from the marker's clash data.
- * Subclasses supply three getters. The static GetViewData picks one data source, gathers its
- * distinct non-empty strings into a set and formats them. When clashId is given, only the clash at
- * that index is read. The field redraws when a change list touches this issue's Clash field.
+ * Subclasses supply three getters. The static GetViewData picks one data source, counts how many
+ * clashes share each distinct non-empty string and formats the result, with the number shown for
+ * strings shared by several clashes. When clashId is given, only the clash at that index is read.
+ * The field redraws when a change list touches this issue's Clash field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Lists the distinct values of the marker's data source. A value shared by several clashes
+		/// is followed by their number, for example "Level 1 x3"; a value met once is shown as it
+		/// is.
+		/// </summary>
 		public static InfoListField.RefreshData GetViewData (vim.Marker data, ClashPair? clashId, Func<vim.Marker.RClashItem, string> rGet, Func<vim.Marker.ClashItem, string> Get, Func<vim.Marker.Prop, string> mrkGet)
 		{
-			// A set, so a value repeated across several clashes appears only once.
-			HashSet<string> totalValue = new HashSet<string> ();
+			// Number of clashes per value, so a value repeated across several clashes appears only
+			// once but its repetitions are not lost.
+			Dictionary<string, int> totalValue = new Dictionary<string, int> ();
 			// The sources are exclusive and checked in order: rclash wins over clash, and clash
 			// wins over prop. For example, a marker with both rclash and prop never has its prop
 			// read.
@@ -54,19 +61,15 @@
 				if (rclash.Items != null) {
 					if (clashId == null) {
 						foreach (var clash in rclash.Items) {
-							var val = rGet (clash);
-							if (!string.IsNullOrEmpty (val))
-								totalValue.Add (val);
+							CountValue (totalValue, rGet (clash));
 						}
 					} else {
 						var idx = clashId.Value.index;
 						// An index out of range yields nothing rather than throwing. For example,
-						// index 3 with 2 items leaves the set empty.
+						// index 3 with 2 items leaves totalValue empty.
 						if (0 <= idx && idx < rclash.Items.Count) {
 							var clash = rclash.Items [idx];
-							var val = rGet (clash);
-							if (!string.IsNullOrEmpty (val))
-								totalValue.Add (val);
+							CountValue (totalValue, rGet (clash));
 						}
 					}
 				}
@@ -75,32 +78,54 @@
 				if (clashes.Items != null) {
 					if (clashId == null) {
 						foreach (var clash in clashes.Items) {
-							var val = Get (clash);
-							if (!string.IsNullOrEmpty (val))
-								totalValue.Add (val);
+							CountValue (totalValue, Get (clash));
 						}
 					} else {
 						var idx = clashId.Value.index;
 						if (0 <= idx && idx < clashes.Items.Count) {
 							var clash = clashes.Items [idx];
-							var val = Get (clash);
-							if (!string.IsNullOrEmpty (val))
-								totalValue.Add (val);
+							CountValue (totalValue, Get (clash));
 						}
 					}
 				}
 			} else if (data.prop != null) {
 				var prop = data.prop;
-				var val = mrkGet (prop);
-				// Null and empty strings are skipped in every branch.
-				if (!string.IsNullOrEmpty (val))
-					totalValue.Add (val);
+				CountValue (totalValue, mrkGet (prop));
 			}
-			// If no source is present, the set is empty and FormString receives an empty
+			// If no source is present, totalValue is empty and FormString receives an empty
 			// collection.
 			return new InfoListField.RefreshData {
-					strText = ListUtil.FormString (totalValue)
+					strText = ListUtil.FormString (FormatCounts (totalValue))
 				};
+		}
+
+		/// <summary>
+		/// Counts one more occurrence of the value. Null and empty strings are skipped, whichever
+		/// source they come from.
+		/// </summary>
+		static void CountValue (Dictionary<string, int> totalValue, string val)
+		{
+			if (string.IsNullOrEmpty (val))
+				return;
+			// count is 0 when the value has not been met before.
+			int count;
+			totalValue.TryGetValue (val, out count);
+			totalValue [val] = count + 1;
+		}
+
+		/// <summary>
+		/// Turns the counts into list entries. The number is added only when it is above one.
+		/// </summary>
+		static HashSet<string> FormatCounts (Dictionary<string, int> totalValue)
+		{
+			HashSet<string> entries = new HashSet<string> ();
+			foreach (var pair in totalValue) {
+				if (pair.Value > 1)
+					entries.Add (pair.Key + " x" + pair.Value);
+				else
+					entries.Add (pair.Key);
+			}
+			return entries;
 		}
 
 		#region IRespondToMarkerChanges implementation
